The scheduler dialog cannot represent anything longer than a day in two places. The start delay picker only holds hours, minutes and seconds, so a schedule loaded with a delay of two days and three hours comes back as three hours after Ok, with no warning. The interval unit list stops at Hours, so a daily interval has to be typed as 24 hours. Users need to enter and keep start delays of one or more whole days, and to pick Days as an interval unit. Schedules that already fit within a day must behave as they do now.

When a schedule with a start delay is loaded, UIConvertFrom copies only the Hours, Minutes and Seconds of StartTimeSpan into dateTimePickerStartDelay, using a 1900-01-01 carrier date. UIConvertTo builds the span back from the picker's Hour, Minute and Second alone. The Days part of the span is dropped on the way in and can never be produced on the way out. The summary above UIConvertFrom admits this: only the hours, minutes and seconds fit in the picker.

This is real data loss, not just a missing option. Take a StartTimeSpan of 2.03:00:00. Today the picker shows 03:00:00, the one-second preview built by UIConvertTo reports a three-hour delay, and pressing Ok stores 03:00:00 into Schedule. SchedulerUI hands the same Schedule object to the form and later returns frm.Schedule, so the caller silently gets a schedule that starts two days earlier than the one it passed in.

The interval has a related limit. The unit is chosen from comboBoxInterval, whose designer list is Milliseconds, Seconds, Minutes and Hours, and UIConvertTo turns the chosen name into a TimeSpan through a chain of string comparisons. A daily interval can only be written as 24 hours. On the way in, UIConvertFrom title-cases whatever unit name ScheduleInterval.GetInterval reports and assigns it to SelectedItem. If that name is something the combo does not hold, WinForms ignores the assignment and the previous unit stays selected. So if GetInterval reports day-sized intervals in days, which is probably the case but still has to be checked, the dialog today would pair the count with Minutes. Having a Days entry covers that case too.

The start-delay UI is the bigger part. The picker cannot show days: it is a time-of-day control. I could replace it with a plain text box that parses a TimeSpan, but that would change how every existing schedule is edited and throw away the spinner behaviour users already have. Instead I keep the picker for hours, minutes and seconds and put a NumericUpDown for whole days beside it, with a small "day(s)" caption. The designer file is not mine to regenerate here, so the controls are created in code right after InitializeComponent. They are positioned from the picker's Right and Top, placed in the picker's own Parent (falling back to the form), and given the picker's Anchor so they move with it. Creating them before any default is applied means the constructor and UIConvertFrom can rely on them existing.

Enabling has to follow the radio button. Today two places set dateTimePickerStartDelay.Enabled: radioButtonStartDelay_CheckedChanged, and the explicit lines in UIConvertFrom that exist because a radio button whose state does not change raises no event. Both now go through one helper that enables the picker, the days box and the caption together. If the designer sets Checked on that radio button inside InitializeComponent with the handler already wired, the handler could run before the days box exists. So the helper skips the new controls while they are still null, and the creation method then applies the picker's current Enabled state to them. That keeps the initial state consistent whatever order the designer used.

For the days box range, a Minimum of 0 matches the fact that the delay is a wait, not a lead. I give it a default Maximum of 365. A loaded schedule can carry more than that, and clamping would reintroduce the silent loss I am removing. So UIConvertFrom raises Maximum to the loaded day count before assigning Value. That keeps any positive span intact.

Negative spans need care so I change nothing there. Today a span of exactly minus one day has Hours, Minutes and Seconds of zero, loads as 00:00:00, and does not throw. Assigning minus one to the days box would throw ArgumentOutOfRangeException. I therefore load Math.Max(0, delay.Days), which drops negative whole days exactly as the present code does. Negative spans with a non-zero time part already fail in the DateTime constructor today, and they still do.

On the way out, UIConvertTo builds the span with the four-argument TimeSpan constructor: the days box value as days, then the picker's Hour, Minute and Second. With the days box at 0 this gives exactly what it gives today, so the constructor default of a one-minute delay is still a one-minute delay. The default-delay comment in the constructor and the example comment in UIConvertTo both get mended to mention the days. For 2.03:00:00 the new round trip is: days box 2, picker 03:00:00, preview and Ok both give 2.03:00:00.

For the interval, the constructor appends "Days" to comboBoxInterval.Items before comboBoxInterval.SelectedIndex = 2 runs. Because the entry goes at the end, index 2 still selects Minutes, so the default is unchanged; only the comment listing the entries needs updating. UIConvertTo gets a fifth comparison for "days" that builds new TimeSpan(value, 0, 0, 0, 0). For example, "3" with Days gives 3.00:00:00, where today the nearest option is "72" with Hours. The comment that speaks of one of four branches assigning OccuranceInterval becomes five. The UIConvertFrom comment about title-casing the unit name gains a note that a Days unit now has a matching entry. I leave the GetInterval path itself alone, since its output belongs to ScheduleInterval.

The existing comparison chain is a set of separate if statements, not else-ifs, and I keep that shape. Rewriting it into a switch or a lookup table would be tidier, but it would touch behaviour that is not part of this feature. Unparseable text still leaves Interval null, and a negative count still parses as it does now.

Nothing else in the file needs to know about days. The one-second preview goes through UIConvertTo, so it shows the longer delay and the Days interval automatically. Whether ScheduleParameters.ToString and IsValid describe and accept a multi-day span depends on those classes; they take a plain TimeSpan, so they probably do. Ok and Cancel are untouched, and the Schedule property keeps its name and meaning, so SchedulerUI's assignment before showing and read after OK work as before.

A test should pin down a few things. A schedule with StartTimeSpan 2.03:00:00 must survive UIConvertFrom followed by UIConvertTo unchanged. A schedule with 400 days must load without throwing and come back as 400 days. A one-minute delay must still round-trip with the days box at 0. A span of exactly minus one day must still load as a zero delay without an exception. On the interval side, "3" with Days must produce three days, and a fresh form must still select Minutes. Toggling between the delay and start-date radio buttons must enable and disable the days box together with the picker, including when UIConvertFrom sets a radio button to the state it already has.

@@ -18,6 +18,13 @@
         {
             InitializeComponent();
 
+            // The designer provides no control for whole days of start delay, so one is created
+            // here, before any default below is applied.
+            CreateStartDelayDaysControls();
+
+            // Appended after the designer's units so that existing indexes keep their meaning.
+            comboBoxInterval.Items.Add("Days");
+
             this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
 
             // The designer leaves this box unchecked, so assigning false raises no CheckedChanged;
@@ -31,12 +38,12 @@
             // checkBoxEndTime_CheckedChanged, which enables the end-time picker.
             this.checkBoxEndTime.Checked = true;
 
-            // Index 2 of the designer's list (Milliseconds, Seconds, Minutes, Hours) selects
-            // Minutes.
+            // Index 2 of the list (Milliseconds, Seconds, Minutes, Hours, then the Days entry
+            // appended above) selects Minutes.
             comboBoxInterval.SelectedIndex = 2;
 
-            // Only the time of day is read back, so this default is a start delay of one minute;
-            // the 1900-01-01 date is just a carrier.
+            // Only the time of day is read back, and the days box starts at zero, so this default
+            // is a start delay of one minute; the 1900-01-01 date is just a carrier.
             dateTimePickerStartDelay.Value = new DateTime(1900, 1, 1, 0, 1, 0);
             // Loading happens on Shown, not in the constructor, so a Schedule assigned after
             // construction but before showing is picked up.
@@ -48,6 +55,58 @@
         /// directly.
         /// </summary>
         private System.Windows.Forms.Timer _t = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Largest whole-day start delay the days box offers by default. A loaded schedule with a
+        /// longer delay raises the limit so that its value is kept.
+        /// </summary>
+        private const int DefaultMaxStartDelayDays = 365;
+
+        private NumericUpDown numericUpDownStartDelayDays;
+        private Label labelStartDelayDays;
+
+        /// <summary>
+        /// Places a days box and its caption to the right of the start-delay picker, in the same
+        /// container, so that a start delay can span more than one day. The picker keeps the
+        /// hours, minutes and seconds.
+        /// </summary>
+        private void CreateStartDelayDaysControls()
+        {
+            numericUpDownStartDelayDays = new NumericUpDown();
+            numericUpDownStartDelayDays.Minimum = 0;
+            numericUpDownStartDelayDays.Maximum = DefaultMaxStartDelayDays;
+            numericUpDownStartDelayDays.Value = 0;
+            numericUpDownStartDelayDays.Width = 55;
+            numericUpDownStartDelayDays.Location = new System.Drawing.Point(dateTimePickerStartDelay.Right + 6, dateTimePickerStartDelay.Top);
+            numericUpDownStartDelayDays.Anchor = dateTimePickerStartDelay.Anchor;
+
+            labelStartDelayDays = new Label();
+            labelStartDelayDays.AutoSize = true;
+            labelStartDelayDays.Text = "day(s)";
+            labelStartDelayDays.Location = new System.Drawing.Point(numericUpDownStartDelayDays.Right + 3, dateTimePickerStartDelay.Top + 3);
+            labelStartDelayDays.Anchor = dateTimePickerStartDelay.Anchor;
+
+            Control container = dateTimePickerStartDelay.Parent ?? this;
+            container.Controls.Add(numericUpDownStartDelayDays);
+            container.Controls.Add(labelStartDelayDays);
+
+            // Follows whatever state the designer left on the picker.
+            SetStartDelayEnabled(dateTimePickerStartDelay.Enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables every control that makes up the start delay. The days controls may
+        /// not exist yet if a radio button changes during InitializeComponent; they pick up the
+        /// picker's state when they are created.
+        /// </summary>
+        private void SetStartDelayEnabled(bool enabled)
+        {
+            dateTimePickerStartDelay.Enabled = enabled;
+            if (numericUpDownStartDelayDays != null)
+                numericUpDownStartDelayDays.Enabled = enabled;
+            if (labelStartDelayDays != null)
+                labelStartDelayDays.Enabled = enabled;
+        }
 
         void SchedulerUserInterface_Shown(object sender, EventArgs e)
         {
@@ -115,16 +174,24 @@
 
         /// <summary>
         /// Copies a schedule into the controls. A non-null StartTimeSpan selects delay mode;
-        /// otherwise the start-date branch reads sp.StartDate. Only the hours, minutes and seconds
-        /// of the span fit in the time picker.
+        /// otherwise the start-date branch reads sp.StartDate. The whole days of the span go into
+        /// the days box and its hours, minutes and seconds into the time picker.
         /// </summary>
         private void UIConvertFrom(ScheduleParameters sp)
         {
             if (sp.StartTimeSpan != null)
             {
+                var delay = sp.StartTimeSpan.Value;
                 this.radioButtonStartDelay.Checked = true;
                 this.radioButtonStartdate.Checked = false;
-                this.dateTimePickerStartDelay.Value = new DateTime(1900, 1, 1, sp.StartTimeSpan.Value.Hours, sp.StartTimeSpan.Value.Minutes, sp.StartTimeSpan.Value.Seconds);
+
+                // Negative whole days cannot be shown and are dropped, as the picker alone always
+                // did. A longer positive delay raises the box's limit instead of being clamped.
+                var days = Math.Max(0, delay.Days);
+                if (days > numericUpDownStartDelayDays.Maximum)
+                    numericUpDownStartDelayDays.Maximum = days;
+                numericUpDownStartDelayDays.Value = days;
+                this.dateTimePickerStartDelay.Value = new DateTime(1900, 1, 1, delay.Hours, delay.Minutes, delay.Seconds);
             }
             else
             {
@@ -136,7 +203,7 @@
 
             // These are set directly because a radio button whose state does not change raises no
             // CheckedChanged event.
-            dateTimePickerStartDelay.Enabled = radioButtonStartDelay.Checked;
+            SetStartDelayEnabled(radioButtonStartDelay.Checked);
             groupBoxStartDate.Enabled = radioButtonStartdate.Checked;
 
             // With no EndDate, the end controls keep their constructor defaults: box unchecked and
@@ -172,7 +239,8 @@
             {
                 checkBoxInterval.Checked = true;
                 // Item1 is compared as a unit name: lowering it and title-casing it turns, for
-                // example, "MINUTES" into "Minutes" to match a combo entry. Item2 is the count.
+                // example, "MINUTES" into "Minutes" to match a combo entry; a Days unit now has a
+                // matching entry too. Item2 is the count.
                 var interval = sp.Interval.GetInterval();
 
                 this.textBoxIntervalValue.Text = interval.Item2.ToString();
@@ -191,9 +259,10 @@
 
             if (radioButtonStartDelay.Checked)
             {
-                // Reads the picker's time of day as a span: 00:01:30 becomes a delay of 1 minute
-                // 30 seconds.
-                sp.StartTimeSpan = new TimeSpan(this.dateTimePickerStartDelay.Value.Hour, this.dateTimePickerStartDelay.Value.Minute, this.dateTimePickerStartDelay.Value.Second);
+                // Combines the days box with the picker's time of day: 00:01:30 with 0 days becomes
+                // a delay of 1 minute 30 seconds, and with 2 days a delay of 2 days 1 minute 30
+                // seconds.
+                sp.StartTimeSpan = new TimeSpan((int)this.numericUpDownStartDelayDays.Value, this.dateTimePickerStartDelay.Value.Hour, this.dateTimePickerStartDelay.Value.Minute, this.dateTimePickerStartDelay.Value.Second);
             }
 
             if (radioButtonStartdate.Checked)
@@ -245,7 +314,7 @@
                     sp.Interval = new ScheduleInterval();
 
                     // The unit is matched by comparing the lower-cased combo text with each name
-                    // in turn; one of the four branches assigns OccuranceInterval.
+                    // in turn; one of the five branches assigns OccuranceInterval.
                     if (((string)this.comboBoxInterval.SelectedItem).ToLower() == "milliseconds")
                     {
                         sp.Interval.OccuranceInterval = new TimeSpan(0, 0, 0, 0, value);
@@ -262,6 +331,10 @@
                     {
                         sp.Interval.OccuranceInterval = new TimeSpan(0, value, 0, 0, 0);
                     }
+                    if (((string)this.comboBoxInterval.SelectedItem).ToLower() == "days")
+                    {
+                        sp.Interval.OccuranceInterval = new TimeSpan(value, 0, 0, 0, 0);
+                    }
                 }
                 else
                 {
@@ -311,7 +384,7 @@
 
         private void radioButtonStartDelay_CheckedChanged(object sender, EventArgs e)
         {
-            dateTimePickerStartDelay.Enabled = radioButtonStartDelay.Checked;
+            SetStartDelayEnabled(radioButtonStartDelay.Checked);
         }
 
         private void radioButtonStartdate_CheckedChanged_1(object sender, EventArgs e)
